Level text can only come from a fixed Levels folder beside the executable. A test or a run that wants a different set of levels, or a single hand-written level, has to copy files into that folder first. When several level files are missing, the build stops at the first one. If the folder itself is absent, the error is about a directory and not about the levels.

Wanted:
- Callers can name the folder to read levels from.
- Callers can give the text of any level directly, so no file is read for it.
- A failed build names every missing level and the folder searched, as a FileNotFoundException.
- Plain Build() keeps working as it does today.

Today the scene reads its levels in one fixed way. Make computes a local `levels` as `Path.Combine(AppContext.BaseDirectory, "Levels")`. With `levelToStartEndless` set to 3, it maps `Enumerable.Range(0, 4)` through the static `Level(folder, name)` to fill `levelInfo`, then reads `LevelOdd` and `LevelEven` the same way. `Level` does nothing but `File.ReadAllText(Path.Combine(folder, name + ".txt"))` wrapped in a TextAsset named after the file. Nothing about where the text comes from can be influenced by whoever calls `GameScene.Build()`.

That matters for this class because its whole job is to stand up a playable scene for tests and for the console program. Both probably want to exercise specific level content, such as a short level with one key and two lanes. The only way to do that now is to write files next to the executable before building.

The failure mode is weak too. `File.ReadAllText` throws on the first missing file in the order Level0, Level1, Level2, Level3, LevelOdd, LevelEven. So someone setting up a folder with several gaps learns about them one at a time. If the whole Levels folder is missing, the exception is a DirectoryNotFoundException that mentions a path but not which level assets were wanted.

I want two inputs. The first is a folder, which falls back to the current beside-the-executable location when null. The second is an optional map from asset name to level text. A name present in the map is taken from it and its file is never touched. Any other name is read from the folder exactly as now.

The existing parameterless `Build()` stays and simply delegates with a null folder and no texts, so every current caller gets the same scene from the same files. The new overload is `Build(string levelsFolder, IDictionary<string, string> levelTexts = null)`. A call of `Build()` with no arguments still binds to the parameterless method, because the new overload's `levelsFolder` has no default and so does not apply to a call with no arguments. There is no ambiguity.

Where do the two values live while Make runs? Make is an instance method that already builds everything in one pass, and its doc comment stresses ordering. Threading two extra parameters through Make would work. Storing them as private fields set by Build before Make is called is closer to how the class already keeps `buttons` and `texts`. It also lets `Level` become an instance method that consults both sources. I keep them private, because nothing outside needs to read them back.

I update the Make summary to say these fields must be set first, since a GameScene made with `new` and no Build would otherwise hit a null map and folder.

Alternatives the code suggests:
- Keep `Level` static and pass the dictionary and folder to it on every call. That spreads the fallback rule over call sites.
- Replace the TextAsset arrays on `levelManager` after Build returns. That is awkward, because Build already fails before returning if the files are missing, and it leaves the level manager set up one way and then patched.

Resolving at build time, inside the one place that assembles `levelInfo`, keeps the level manager seeing only finished TextAssets, just as it does now.

For the error, I compute the full list of needed names once: Level0 through Level3 from the same `levelToStartEndless + 1` range, followed by LevelOdd and LevelEven. I filter out the names that have an entry in the map or whose file exists in the folder. If anything is left, I throw a FileNotFoundException whose message lists all missing names joined by ", " and the folder, with the file name set to the path of the first missing one. The same list then drives the reads, with `Take(levelToStartEndless + 1)` giving the endless-start levels, so the set of files read and the set checked cannot drift apart. Order in `levelInfo` stays Level0, Level1, Level2, Level3.

This does change what a caller sees on failure. A missing folder now gives FileNotFoundException rather than DirectoryNotFoundException, and the message differs from the framework's. That difference is the point of the change, and it is the only observable change when files are absent. When every file exists, the same six files are read in the same order and the TextAsset names are unchanged.

Example one: `Build()` with Level0 to Level3, LevelOdd and LevelEven all present beside the executable. Before and after, `levelInfo` holds four assets named Level0 to Level3, built from those files' contents. The odd and even assets hold the other two.

Example two: `Build(folder, new Dictionary<string, string> { { "Level1", "KEY: 1\nLANE COUNT: 2\nLENGTH: 60" } })`, where `folder` lacks Level2 and LevelOdd.
- Under the present lines this cannot be expressed at all. With the fixed folder lacking those files, the build dies reading Level2 and never mentions LevelOdd.
- Under the new lines, Level1 is satisfied by the map, so its absence on disk does not count. The build throws FileNotFoundException with the message "no level file for Level2, LevelOdd in " followed by the folder path, and FileName pointing at Level2.txt in that folder.
- Once those two files exist, Level1's asset text is exactly the string given, and its name is still Level1.

Edge cases:
- Keys are matched with the comparer of the dictionary the caller passes. A case-insensitive dictionary works as expected, and the default one is case-sensitive like the asset names.
- An entry whose value is an empty string is still honoured as that level's text rather than falling back to the file. Presence of the key, not its content, decides the source.
- Extra keys that are not among the six names are ignored.
- A null map behaves like an empty one.
- The check runs after `PlayerLoop.Reset` and after the managers and UI objects exist, as the read did before. A failed build leaves the player loop in the same kind of half-built state it did previously.

Tests should pin down several things:
- Plain `Build()` still produces the level 1 screen the existing tests expect.
- A level given in the map reaches `levelInfo` under its name with exactly the given text, even when its file is absent.
- A folder missing two files yields one FileNotFoundException naming both.
- A nonexistent folder also yields FileNotFoundException rather than a directory error.

I also refresh the header comment and the comment above the level loading so they describe where level text comes from. The old comment says a missing file makes `File.ReadAllText` throw, and that is no longer how the failure arises.

@@ -1,6 +1,7 @@
 // The scene Unity would load, built in code: an object for each manager Managers.Awake looks up, blank objects for visuals and UI,
 // prefabs for road, wall, no-jump, key and lane changer, four balls, a destination per lane, the buttons, and tuning that makes
-// level 1 playable. The art is blank: meshes, clips and textures are placeholders.
+// level 1 playable, with level texts read from a folder or handed in by the caller. The art is blank: meshes, clips and textures
+// are placeholders.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,20 +29,38 @@
 	/// first one with a given name.
 	/// </summary>
 	List<Text> texts = new List<Text>();
-
-	// A new scene, not yet started: PlayerLoop.Start() wakes it.
-	public static GameScene Build()
+	/// <summary>
+	/// Where Make reads level files from, and level texts given by the caller keyed by asset name.
+	/// Build sets both before Make runs.
+	/// </summary>
+	string levelsFolder;
+	IDictionary<string, string> levelTexts;
+
+	// A new scene, not yet started: PlayerLoop.Start() wakes it. Levels come from the Levels
+	// folder beside the executable.
+	public static GameScene Build() { return Build(null); }
+
+	/// <summary>
+	/// Like Build(), but reads level files from levelsFolder, or from the Levels folder beside the
+	/// executable when it is null. An entry in levelTexts, keyed by asset name such as Level2 or
+	/// LevelOdd, is used as that level's text, and its file is never read.
+	/// </summary>
+	public static GameScene Build(string levelsFolder, IDictionary<string, string> levelTexts = null)
 	{
 		// Reset comes before Make because each GameObject and component that Make creates adds
 		// itself to PlayerLoop's lists as it is built.
 		PlayerLoop.Reset();
-		return new GameScene().Make();
+		GameScene gameScene = new GameScene();
+		gameScene.levelsFolder = levelsFolder ?? Path.Combine(AppContext.BaseDirectory, "Levels");
+		gameScene.levelTexts = levelTexts ?? new Dictionary<string, string>();
+		return gameScene.Make();
 	}
 
 	/// <summary>
 	/// Builds the whole scene in one pass, and the order matters. The managers exist before the
 	/// buttons whose listeners are their methods. The Replay button exists before its label. The
-	/// jumps array exists before the ball loop that hands one to each Jump button.
+	/// jumps array exists before the ball loop that hands one to each Jump button. levelsFolder and
+	/// levelTexts must be set before it runs, as Build does.
 	/// </summary>
 	GameScene Make()
 	{
@@ -126,14 +145,17 @@
 		iapManager.restoreText = Label("restoreText", null);
 
 		// level manager
-		string levels = Path.Combine(AppContext.BaseDirectory, "Levels");
 		levelManager.levelToStartEndless = 3;
-		// A levelToStartEndless of 3 gives Range(0, 4), so four assets, Level0 to Level3, are read
-		// from a Levels folder beside the executable. A missing file makes File.ReadAllText throw,
-		// and Build fails.
-		levelManager.levelInfo = Enumerable.Range(0, levelManager.levelToStartEndless + 1).Select(i => Level(levels, "Level" + i)).ToArray();
-		levelManager.levelInfoOdd = Level(levels, "LevelOdd");
-		levelManager.levelInfoEven = Level(levels, "LevelEven");
+		// A levelToStartEndless of 3 gives Range(0, 4), so four assets, Level0 to Level3, are
+		// needed besides LevelOdd and LevelEven. Each comes from levelTexts when it has an entry
+		// there, and otherwise from its file in levelsFolder. Every level with neither is reported
+		// at once in a FileNotFoundException naming the folder, and Build fails.
+		string[] names = Enumerable.Range(0, levelManager.levelToStartEndless + 1).Select(i => "Level" + i).Concat(new[] { "LevelOdd", "LevelEven" }).ToArray();
+		string[] missing = names.Where(name => !levelTexts.ContainsKey(name) && !File.Exists(LevelPath(name))).ToArray();
+		if (missing.Length > 0) throw new FileNotFoundException("no level file for " + string.Join(", ", missing) + " in " + levelsFolder, LevelPath(missing[0]));
+		levelManager.levelInfo = names.Take(levelManager.levelToStartEndless + 1).Select(Level).ToArray();
+		levelManager.levelInfoOdd = Level("LevelOdd");
+		levelManager.levelInfoEven = Level("LevelEven");
 		levelManager.levelToTest = -1;
 		levelManager.timeToLoadGameOver = 1;
 		levelManager.finishTextAnim = Anim("finishText", scene);
@@ -452,10 +474,18 @@
 	public Text Text(string name) { return texts.First(text => text.name == name); }
 
 	/// <summary>
-	/// Reads the whole file as text and names the asset after the file without .txt, so Level2.txt
-	/// gives Level2.
-	/// </summary>
-	static TextAsset Level(string folder, string name) { return new TextAsset(File.ReadAllText(Path.Combine(folder, name + ".txt"))) { name = name }; }
+	/// Takes the level's text from levelTexts when it has an entry for the name, and otherwise reads
+	/// the whole file from levelsFolder. The asset is named after the level without .txt, so
+	/// Level2.txt gives Level2.
+	/// </summary>
+	TextAsset Level(string name)
+	{
+		string text;
+		if (!levelTexts.TryGetValue(name, out text)) text = File.ReadAllText(LevelPath(name));
+		return new TextAsset(text) { name = name };
+	}
+
+	string LevelPath(string name) { return Path.Combine(levelsFolder, name + ".txt"); }
 
 	static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
